The tests for registered error texts cover only simple cases. The file component's texts have at most one placeholder, the errxml folder holds only one readable file, and the error chain stays inside a single component. A mix-up of argument positions, of components that share a numeric code, or of headers in a chain that crosses components could therefore pass unnoticed. Extend the tests to cover these cases, and to describe a chain from its middle, from its root, and by its outermost error alone. Every existing check must stay as it is.

The file component's enum has two codes, Missing and Locked, and the errxml text written for them has one placeholder between them: "File {0} is missing." The assertion passes one argument, "a.txt", and expects "File a.txt is missing." That proves substitution happens, but says little about which argument goes where, because with one argument there is only one place it can go.

I want a text that separates filling by index from filling by order of appearance. So I give FileErrors a third code, Replaced with value -3, and register "File {1} replaces file {0}." for it. The placeholders are reversed on purpose. With the arguments "old.txt" and "new.txt", the expected sentence is "File new.txt replaces file old.txt."

Compare the two kinds of mistake on that input. Code that drops arguments in from left to right turns the new text into "File old.txt replaces file new.txt." and fails. The same faulty code still gives "File a.txt is missing." for the present case, so the present assertion cannot detect it. The usual "{0} then {1}" order would have the same blind spot, which is why I avoid it.

The second gap concerns the key of the registry. An errxml entry carries both an ErrorCode and a ComponentID, and the entries in that first file all belong to one component. If a lookup used the code alone, that test would give the same answer. The case that matters is two components that both use -1, which is likely in practice, since every enum here starts its failures at -1.

For this I add two small enums, ReaderErrors and WriterErrors, each with its own component id and each with Failed = -1. One folder receives reader.errxml with "Cannot read {0}." and writer.errxml with "Cannot write {0}.", and the folder is registered once. The reader error with "in.txt" must give "ErrorHandlingTests.Reader -1", a line break, "Error: Cannot read in.txt." and a final line break. The writer error with "out.txt" must give its own header and text.

Splitting the entries over two files is deliberate. It makes the same test show that registering a folder takes in more than one good file. If only the first or the last file were loaded, one of the two descriptions would probably fall back to a generic text, and the comparison would fail. Asserting both components means neither loading order can hide the problem.

I could have reused the FileErrors enum for the second component's counterpart, but I prefer not to. The ErrorManager calls are static, so whatever one test registers is probably still there when the next one runs. What happens when the same component and code are registered twice with different texts is not something I want these cases to rest on. So each component and code pair I add is registered in exactly one test, and the comment on ReaderErrors says so for whoever adds the next one.

That rule also shapes the chain case across components. It uses the -2 codes, CopyFailed for the writer and BadHeader for the reader, and leaves the -1 codes to the folder test. The two tests can run in either order without depending on each other, because each one registers what it asserts.

The cross-component chain is the third gap. The writer's error wraps a ComponentException that holds the reader's error, and the reader's error carries an ordinary exception with the message "eof". Both links have the numeric code -2, so a header that takes its component from the wrong link shows up at once: the expected text begins with "ErrorHandlingTests.Writer -2" and its second link begins with "ErrorHandlingTests.Reader -2".

For that pair I check both chain descriptions. The full one puts a comma line between the links, and the first-and-last one puts a blank line there, the same separators as in the three-link texts. A two-link chain is also the shortest one with a distinct first and last error, so nothing lies between them to skip and both descriptions must name the same two links. I check FirstError as well, since it must cross the component boundary to reach the reader's error.

The three-link chain needs a little more too. The assertion on GetFirstAndLastErrorDescription starts at outer, which is the natural entry point, but a caller can hold any link. I add the view from middle: its FirstError must be root, and its full description must begin at "ErrorHandlingTests.Chain -2" and end with "disk", with no trace of "Outer." The root described on its own must be just its header, its text and "disk", with no separator.

I also pin that GetErrorDescription describes one error only. Called with outer and false, it should give "ErrorHandlingTests.Chain -1", a line break, "Error: Outer." and a line break, with neither the inner links nor the message of the wrapping exception. That is the counterpart to the chain methods, and it guards against the single-error method starting to walk the chain.

I considered a helper that builds errxml from enum values, because the literal entries are long. I decide against it. The written-out codes and component ids are what show that the numeric value and the attribute really meet in the file format; a helper that derives them from the enum would hide a mismatch. The literals stay in the same form as the existing ones.

Nothing that is asserted today changes its expected value; the new Replaced entry sits beside the Missing and Locked ones, under its own code. The opening comment gains a sentence on what the extra cases cover, so that it still describes the file. I am inferring the expected strings from the format the existing assertions establish, so the new cases still have to be run against the library. If one of them fails, the thing to examine is the library's behaviour in that case, and the expectation should not simply be relaxed to match.

@@ -4,6 +4,8 @@
  * values and their chains. A ComponentError takes an enum value: the enum type's attribute
  * supplies the component id and the numeric value is the code. The expected texts take the form of
  * component id and code, then "Error: " with the text, then the exception message when asked for.
+ * Further cases cover texts with several placeholders, components that share a numeric code, and
+ * chains that cross components or are described from an inner link.
  * The last two tests cover ErrorHandlingImp, which keeps the last error, raises OnError and can
  * throw.
  */
@@ -24,7 +26,8 @@
         public enum FileErrors
         {
             Missing = -1,
-            Locked = -2
+            Locked = -2,
+            Replaced = -3
         }
 
         /// <summary>
@@ -34,6 +37,27 @@
         public enum UnregisteredErrors
         {
             Never = -1
+        }
+
+        /// <summary>
+        /// Shares its numeric codes with WriterErrors, so only the component id tells the two
+        /// apart. Each code is registered by one test only, because the registry is shared.
+        /// </summary>
+        [RegisteredErrorCode(ComponentID = "ErrorHandlingTests.Reader")]
+        public enum ReaderErrors
+        {
+            Failed = -1,
+            BadHeader = -2
+        }
+
+        /// <summary>
+        /// The counterpart of ReaderErrors, with the same numeric codes under another component.
+        /// </summary>
+        [RegisteredErrorCode(ComponentID = "ErrorHandlingTests.Writer")]
+        public enum WriterErrors
+        {
+            Failed = -1,
+            CopyFailed = -2
         }
 
         /// <summary>
@@ -55,6 +79,7 @@
                 "<Errors>" +
                 "<Error ErrorCode=\"-1\" ComponentID=\"ErrorHandlingTests.File\"><ErrorText>File {0} is missing.</ErrorText></Error>" +
                 "<Error ErrorCode=\"-2\" ComponentID=\"ErrorHandlingTests.File\"><ErrorText>File is locked.</ErrorText></Error>" +
+                "<Error ErrorCode=\"-3\" ComponentID=\"ErrorHandlingTests.File\"><ErrorText>File {1} replaces file {0}.</ErrorText></Error>" +
                 "</Errors>");
             // A corrupt file in the same folder is skipped.
             File.WriteAllText(Path.Combine(folder, "broken.errxml"), "<Errors><Error");
@@ -68,6 +93,12 @@
             // the text ends with the line break.
             Assert.Equal("ErrorHandlingTests.File -1\r\nError: File a.txt is missing.\r\n",
                          ErrorManager.GetErrorDescription(missing, false));
+
+            // The placeholders stand in reverse order in the text, so the arguments must be
+            // placed by index and not by order of appearance.
+            var replaced = new ComponentError(FileErrors.Replaced, new object[] { "old.txt", "new.txt" });
+            Assert.Equal("ErrorHandlingTests.File -3\r\nError: File new.txt replaces file old.txt.\r\n",
+                         ErrorManager.GetErrorDescription(replaced, false));
 
             // The exception text is appended when asked for.
             var locked = new ComponentError(FileErrors.Locked, new IOException("in use"));
@@ -75,6 +106,33 @@
             // text.
             Assert.Equal("ErrorHandlingTests.File -2\r\nError: File is locked.\r\nin use",
                          ErrorManager.GetErrorDescription(locked, true));
+        }
+
+        [Fact]
+        public void TheSameCodeInTwoFilesIsToldApartByItsComponent()
+        {
+            string folder = NewFolder();
+            // Both files use code -1, each for its own component.
+            File.WriteAllText(Path.Combine(folder, "reader.errxml"),
+                "<Errors>" +
+                "<Error ErrorCode=\"-1\" ComponentID=\"ErrorHandlingTests.Reader\"><ErrorText>Cannot read {0}.</ErrorText></Error>" +
+                "</Errors>");
+            File.WriteAllText(Path.Combine(folder, "writer.errxml"),
+                "<Errors>" +
+                "<Error ErrorCode=\"-1\" ComponentID=\"ErrorHandlingTests.Writer\"><ErrorText>Cannot write {0}.</ErrorText></Error>" +
+                "</Errors>");
+
+            // One call has to load both files.
+            ErrorManager.RegisterErrorsInFolder(folder);
+
+            // Checking both components shows that neither file was left out and that neither
+            // text took the place of the other.
+            var read = new ComponentError(ReaderErrors.Failed, new object[] { "in.txt" });
+            Assert.Equal("ErrorHandlingTests.Reader -1\r\nError: Cannot read in.txt.\r\n",
+                         ErrorManager.GetErrorDescription(read, false));
+            var write = new ComponentError(WriterErrors.Failed, new object[] { "out.txt" });
+            Assert.Equal("ErrorHandlingTests.Writer -1\r\nError: Cannot write out.txt.\r\n",
+                         ErrorManager.GetErrorDescription(write, false));
         }
 
         [Fact]
@@ -169,6 +227,18 @@
             Assert.Equal("ErrorHandlingTests.Chain -1\r\nError: Outer.\r\n\r\n\r\n" +
                          "ErrorHandlingTests.Chain -3\r\nError: Root.\r\ndisk",
                          ErrorManager.GetFirstAndLastErrorDescription(outer));
+
+            // Starting at the middle link leaves the outer one out and still ends at the root.
+            Assert.Same(root, middle.FirstError);
+            Assert.Equal("ErrorHandlingTests.Chain -2\r\nError: Middle.\r\n,\r\n" +
+                         "ErrorHandlingTests.Chain -3\r\nError: Root.\r\ndisk",
+                         ErrorManager.GetFullErrorDescription(middle));
+            // The root alone is a chain of one, with no separator.
+            Assert.Equal("ErrorHandlingTests.Chain -3\r\nError: Root.\r\ndisk",
+                         ErrorManager.GetFullErrorDescription(root));
+            // GetErrorDescription describes the given error only and does not follow the chain.
+            Assert.Equal("ErrorHandlingTests.Chain -1\r\nError: Outer.\r\n",
+                         ErrorManager.GetErrorDescription(outer, false));
         }
 
         [RegisteredErrorCode(ComponentID = "ErrorHandlingTests.Chain")]
@@ -177,6 +247,33 @@
             Outer = -1,
             Middle = -2,
             Root = -3
+        }
+
+        [Fact]
+        public void AChainAcrossComponentsGivesEachLinkItsOwnHeader()
+        {
+            string file = Path.Combine(NewFolder(), "copy.errxml");
+            // One file may hold entries of several components.
+            File.WriteAllText(file,
+                "<Errors>" +
+                "<Error ErrorCode=\"-2\" ComponentID=\"ErrorHandlingTests.Writer\"><ErrorText>Copy failed.</ErrorText></Error>" +
+                "<Error ErrorCode=\"-2\" ComponentID=\"ErrorHandlingTests.Reader\"><ErrorText>Bad header.</ErrorText></Error>" +
+                "</Errors>");
+            ErrorManager.RegisterFile(file);
+
+            // Both links have code -2, so only the component id in each header differs.
+            var header = new ComponentError(ReaderErrors.BadHeader, new Exception("eof"));
+            var copy = new ComponentError(WriterErrors.CopyFailed, new ComponentException(header));
+
+            // The first cause is found in the other component.
+            Assert.Same(header, copy.FirstError);
+            Assert.Equal("ErrorHandlingTests.Writer -2\r\nError: Copy failed.\r\n,\r\n" +
+                         "ErrorHandlingTests.Reader -2\r\nError: Bad header.\r\neof",
+                         ErrorManager.GetFullErrorDescription(copy));
+            // With two links there is none to skip; only the separator differs.
+            Assert.Equal("ErrorHandlingTests.Writer -2\r\nError: Copy failed.\r\n\r\n\r\n" +
+                         "ErrorHandlingTests.Reader -2\r\nError: Bad header.\r\neof",
+                         ErrorManager.GetFirstAndLastErrorDescription(copy));
         }
 
         [Fact]
